The receipt tests only ever store one amount and one moment: 12500000 at 2024-03-20 10:15:30. A receipt that shows afternoon hours on a twelve-hour clock, swaps month and day, or mishandles the end of a Persian year would still pass. Please let a test choose the amount and the moment of the transfer it stores, and cover receipts for amounts of different lengths, for afternoon, midnight and year-end moments, and for two transfers of one client that must not show each other's values. Transfers stored without these choices should stay as they are.

The helper AddTransaction writes an outbox row whose client, status and destination come from the test, but whose amount and time are literals inside the SQL. Every row therefore carries 12500000 and the moment 2024-03-20 10:15:30. Whatever a test asks of the receipt, it can only ask it about that single pair of values, although amount and time are two of the things a reader of a receipt cares about most.

The chosen moment happens to be a weak probe. Its Persian date is 1403/01/01, so month and day are the same number, and a receipt that printed them in the wrong order would look identical. The hour is 10, which reads the same on a twelve-hour and a twenty-four-hour clock. The present assertion on "1403/01/01 10:15:30" is correct as far as it goes, but it cannot tell those mistakes from a correct receipt.

The amount is less weak, since 12,500,000 already carries two separators, yet it is one length only. Its last five digits are also all zeros, so a grouping that mixed up the trailing digits would not stand out. A short amount with one separator, one that fills both groups, and a ten-digit one with varied digits give a much better picture of the formatting.

There is a further gap that follows from the fixed values. Because any two rows share amount and time, no test can store two transfers of the same client and check that each receipt shows its own amount and date. The tracking id differs, but a receipt could pair the right tracking id with values from the wrong row, and nothing built on the present helper would notice.

The need is for the helper to accept an amount and a moment. I make them optional trailing parameters with the current values as defaults. Calls that pass three arguments then compile unchanged and store the same amount and time as before, and a test that does care states its values right where its expectation stands. A second insertion helper would be the alternative, but it would repeat the long column list and the two statements would drift apart.

I keep the defaults as two named constants beside the client field instead of burying them in the signature. The existing assertions depend on them, so they deserve a place where the link to 1403/01/01 is explained. C# accepts constants as default parameter values, so nothing else is needed to make that work.

For the moment I pass a string in the same form the SQL uses today and let the database convert it with UNIX_TIMESTAMP, still multiplied by 1000 for the millisecond column. Computing milliseconds in C# from a DateTime would look tidier, but it would move the choice of time zone from the database session to the test process. The current expectation rests on the database's reading, and I do not want to shift that while extending coverage. The amount and the moment both travel as bound parameters like the status and the destination.

Take the moment 2024-09-05 14:05:09. Under the present lines there is no way to store it: the row gets 2024-03-20 10:15:30 whatever the test wants. With the new parameter the row holds that afternoon moment and the receipt is expected to read 1403/06/15 14:05:09. A twelve-hour format would give 02:05:09 and fail, and a swapped month and day would give 15/06 and fail as well.

The year boundary is where a Persian date conversion most easily goes wrong, so I pick three moments around it. The Persian year 1402 has 365 days, so 2024-03-19 23:59:59 is 1402/12/29 23:59:59. The year 1403 is a leap year, so 2025-03-20 at noon is 1403/12/30, and one second past the following midnight is 1404/01/01 00:00:01. That last one also pins the hour being written as 00 and not 12. A conversion that assumes a fixed New Year's day in March would miss at least one of these.

For amounts, 1000 should appear as 1,000, 987654 as 987,654 and 1234567890 as 1,234,567,890. I stop at ten digits and stay below the limit of a 32-bit integer on purpose: how wide the amount column is still has to be checked, and a test about digit grouping should not fail on storage. The parameter itself is a long, so a larger case can be tried later without touching the helper.

The test with two transfers gives both rows the same client, status and destination, so amount, date and tracking id are all that separates them. One is 4321000 on 2024-05-04 and the other 8765000 on 2024-06-07, which are 1403/02/15 and 1403/03/18. Each receipt must contain its own three values and none of the other's. The negative half matters as much as the positive one, because a page that listed both transfers would satisfy the positive half alone.

No existing check is loosened. The caption and bank assertions stay, as does the one that a successful-transfer phrase is absent for other statuses. I only reword the comment on the amount so that it speaks of a default, and note beside the date assertion what that moment cannot show. What the new cases rely on is that the receipt uses a twenty-four-hour clock with padded fields; the present format suggests it, and if the renderer probably does otherwise anywhere, these cases are the right place to find out.

@@ -27,6 +27,11 @@
         }
     }
 
+    // What a stored transfer gets when the test does not choose. The moment is read in the time
+    // zone of the database session and falls on 1403/01/01 in the Persian calendar.
+    private const long DefaultAmount = 12500000;
+    private const string DefaultMoment = "2024-03-20 10:15:30";
+
     private readonly HttpClient _client;
 
     public ReceiptTests(Client factory)
@@ -34,16 +39,18 @@
         _client = factory.CreateClient();
     }
 
-    // A transfer of the client dated 2024-03-20 10:15:30 (1403/01/01 in the Persian calendar); returns its id.
-    private static async Task<string> AddTransaction(string clientId, int status, string destinationIban)
+    // A transfer of the client over the given amount, made at the given Gregorian moment
+    // (yyyy-MM-dd HH:mm:ss); returns its id.
+    private static async Task<string> AddTransaction(string clientId, int status, string destinationIban,
+        long amount = DefaultAmount, string moment = DefaultMoment)
     {
         var id = TestData.Unique("tx");
         // order_id reuses the id and the tracking id is built from it, so a test can predict
         // "TRK-" plus id on the receipt. The timestamp column holds milliseconds, hence the
         // seconds from UNIX_TIMESTAMP times 1000.
         await TestData.Execute("INSERT INTO outbox (id, order_id, tracking_id, source_iban, destination_iban, destination_account_owner, amount, status, timestamp, client_id) " +
-                               "VALUES (@id, @id, @t, 'IR820540102680020817909002', @d, 'Receiver', 12500000, @s, UNIX_TIMESTAMP('2024-03-20 10:15:30') * 1000, @c)",
-            ("@id", id), ("@t", "TRK-" + id), ("@d", destinationIban), ("@s", status), ("@c", clientId));
+                               "VALUES (@id, @id, @t, 'IR820540102680020817909002', @d, 'Receiver', @a, @s, UNIX_TIMESTAMP(@m) * 1000, @c)",
+            ("@id", id), ("@t", "TRK-" + id), ("@d", destinationIban), ("@a", amount), ("@s", status), ("@m", moment), ("@c", clientId));
         return id;
     }
 
@@ -69,11 +76,13 @@
         var text = await ReceiptText(id);
 
         Assert.Contains(Client.Id, text);
-        // The stored amount 12500000 is expected with thousands separators.
+        // The default amount 12500000 is expected with thousands separators.
         Assert.Contains("12,500,000", text);
         Assert.Contains("IR520170000000123456789001", text);
         Assert.Contains(Visual("بانک ملی ایران"), text);
         Assert.Contains("TRK-" + id, text);
+        // Month and day are equal here and the hour is before noon, so this cannot show a swapped
+        // date or a twelve-hour clock; the theory over moments does.
         Assert.Contains("1403/01/01 10:15:30", text);
         Assert.Contains(Visual("تراکنش موفق"), text);
         // This phrase is asserted present for status 35 here and absent for every status in the
@@ -86,6 +95,32 @@
         var other = await AddTransaction(TestData.Unique("i9-other"), 35, "IR520170000000123456789001");
         var answer = await _client.GetAsync($"/api/v1/clients/{Client.Id}/transactions/{other}/receipt/pdf");
         Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
+    }
+
+    [Fact]
+    public async Task Receipts_of_two_transactions_of_the_client_each_show_only_their_own_values()
+    {
+        // Client, status and destination are the same, so only the amount, the moment and the
+        // tracking id tell the two receipts apart.
+        var first = await AddTransaction(Client.Id, 35, "IR520170000000123456789001", 4321000, "2024-05-04 09:08:07");
+        var second = await AddTransaction(Client.Id, 35, "IR520170000000123456789001", 8765000, "2024-06-07 11:12:13");
+
+        var firstText = await ReceiptText(first);
+        var secondText = await ReceiptText(second);
+
+        Assert.Contains("TRK-" + first, firstText);
+        Assert.Contains("4,321,000", firstText);
+        Assert.Contains("1403/02/15 09:08:07", firstText);
+        Assert.DoesNotContain("TRK-" + second, firstText);
+        Assert.DoesNotContain("8,765,000", firstText);
+        Assert.DoesNotContain("1403/03/18 11:12:13", firstText);
+
+        Assert.Contains("TRK-" + second, secondText);
+        Assert.Contains("8,765,000", secondText);
+        Assert.Contains("1403/03/18 11:12:13", secondText);
+        Assert.DoesNotContain("TRK-" + first, secondText);
+        Assert.DoesNotContain("4,321,000", secondText);
+        Assert.DoesNotContain("1403/02/15 09:08:07", secondText);
     }
 
     [Theory]
@@ -103,4 +138,29 @@
         Assert.Contains(Visual(bank), text);
         Assert.DoesNotContain(Visual("رسيد صرفا جهت"), text);
     }
+
+    [Theory]
+    [InlineData(1000L, "1,000")]
+    [InlineData(987654L, "987,654")]
+    [InlineData(1234567890L, "1,234,567,890")]
+    public async Task Receipt_groups_the_digits_of_the_amount(long amount, string expected)
+    {
+        var text = await ReceiptText(await AddTransaction(Client.Id, 35, "IR520170000000123456789001", amount));
+
+        Assert.Contains(expected, text);
+    }
+
+    // An afternoon, then the turns of two Persian years: 1402 ends on 12/29, the leap year 1403
+    // on 12/30.
+    [Theory]
+    [InlineData("2024-09-05 14:05:09", "1403/06/15 14:05:09")]
+    [InlineData("2024-03-19 23:59:59", "1402/12/29 23:59:59")]
+    [InlineData("2025-03-20 12:00:00", "1403/12/30 12:00:00")]
+    [InlineData("2025-03-21 00:00:01", "1404/01/01 00:00:01")]
+    public async Task Receipt_shows_the_moment_in_the_persian_calendar_on_a_24_hour_clock(string moment, string expected)
+    {
+        var text = await ReceiptText(await AddTransaction(Client.Id, 35, "IR520170000000123456789001", moment: moment));
+
+        Assert.Contains(expected, text);
+    }
 }
